The pipe game tests only try two layouts: the whole path joined, and a path broken at its very last cell. Nothing checks that water stops at a break in the middle of the path, that cells past the break stay empty, or that mending the break still leads to a win. The win test also never checks cells off the path, so a fill that leaks into them would pass. I want the tests to cover a break in the middle of the path and to check that cells off the path stay empty when the game is won.

The file lays the winning path from the `Path` table with `TurnTo` and checks that each cell on it shows `fullSprites[shape]`. The second test turns `cell22` to a top-bottom pipe before laying the rest. It then checks that `cell22` shows `emptySprites[1]` and `cell21` shows `fullSprites[0]`, and that the game has not ended. So the only break ever tested is at the far end, with every earlier cell joined.

That leaves two gaps. The fill is checked only one cell deep at a break, because `cell21` is the cell right before `cell22`. A fill that ignores a break and runs on would not be caught, and neither would a win check that only looks at the last cell. No test lays a wrong pipe early in the path and checks the cells after it. The win test also says nothing about the four cells not on the path, `cell01`, `cell02`, `cell11` and `cell12`. A fill that marks every cell full once the path closes would pass it.

I'll add a third test that breaks the path at `cell10`, the second cell. It lays the same path but turns `cell10` to shape 0, left-right, instead of 1. `cell00` is shape 5, bottom-left, so it joins the start at its left edge and opens down into `cell10`. A left-right pipe there has no top opening, so water stops at `cell00`. `cell20` opens at its top, but `cell10` has no bottom opening, so nothing reaches `cell20`, `cell21` or `cell22` either. The test waits 2.1 seconds, as the second test does. It then expects `fullSprites[5]` on `cell00` and, on every later path cell, the empty sprite of whatever shape it shows. It also expects `gameEnded` to be false and no "die(1): game won" line in `Engine.Output`.

The same test then mends the break with `TurnTo("cell10", 1)`. After 0.1 seconds every path cell must show its full sprite and the face must be "good_robo". After 2 seconds "die(1): game won" must be logged. This shows that the fill is worked out again after a later click, and not only once for the first layout. I don't want a separate test that builds the broken path and then a fresh scene for the joined one. Mending in place is the case a player actually meets, and it is the one most likely to go wrong.

For the win test, I'll add a table `OffPath` next to `Path` holding the four cells off the path. After the full-sprite check, each of them must show `emptySprites[Index(cell)]`. I compare against the shape the cell actually shows and not a fixed one, because those cells are never turned and their starting shape belongs to the scene, not to the test. None of them can be joined to the path. `cell01` sits right of `cell00`, which opens left and down only. `cell11` sits beside `cell10` and above `cell21`, and neither of those opens toward it. `cell02` and `cell12` connect only to those cells or to `cell22`'s top, and `cell22` at shape 0 opens left and right.

The chain `Get<ObjectSequence>(cell).CurrentChild.GetComponent<SpriteRenderer>().sprite` already appears three times and the new checks would add several more. So I'll add a small static `SpriteOf(cell)` and use it in all of them, old checks included. Each old check keeps the same expected sprite and the same `Assert.Same`, so nothing is loosened. The helper returns `UnityEngine.Sprite`, and that namespace is already imported. The index passed to the sprite arrays stays a `uint` from `Index`, as the existing `fullSprites[shape]` already does.

Take the broken layout as an example. Today no test creates it. With the new test, `cell00` shows `fullSprites[5]`, and `cell10` shows `emptySprites[0]`. `cell20`, `cell21` and `cell22` show the empty sprites of 3, 0 and 0, and no win is logged. After one `TurnTo("cell10", 1)` they show the full sprites of 5, 1, 3, 0 and 0, and the win line appears. In the win test, an off-path cell showing shape 2 must now show `emptySprites[2]`, where before nothing was checked.

The new test uses only what the file already uses: `Start`, `Do`, `Index`, `Get`, `Logged`, `Engine.Output` and `NoErrors`. The header comment now names three tests and says what the win test and the new one check, so it stays true. No existing name changes and no existing assertion is removed.

@@ -1,8 +1,10 @@
 /*
  * Plays the PipeGame scene, whose cells cycle through six pipe shapes on each click. Path lists
  * the shape each cell needs to join start to end. TurnTo clicks a cell until it shows that shape.
- * The win test lays the path and checks the filled sprites and the win. The other test checks the
- * click cycle and that a path broken at its last cell does not win.
+ * The win test lays the path and checks the filled sprites, the empty sprites of the cells off it and
+ * the win. The second test checks the click cycle and that a path broken at its last cell does not
+ * win. The third breaks the path at cell10 and checks that only the part before the break fills, and
+ * that mending the break wins.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -17,11 +19,17 @@
         /// From the start at cell00's left edge down the first column and along the bottom row.</summary>
         static readonly (string cell, uint shape)[] Path = { ("cell00", 5), ("cell10", 1), ("cell20", 3), ("cell21", 0), ("cell22", 0) };
 
+        /// <summary>Cells that are not on the path and that the test never turns.</summary>
+        static readonly string[] OffPath = { "cell01", "cell02", "cell11", "cell12" };
+
         static void TurnTo(string cell, uint shape)
         {
             // At most six clicks, since six clicks cycle back to where the cell began.
             for (int i = 0; i < 6 && Index(cell) != shape; i++) Do("click " + cell);
         }
+
+        /// <summary>The sprite shown by the current child of a cell.</summary>
+        static Sprite SpriteOf(string cell) => Get<ObjectSequence>(cell).CurrentChild.GetComponent<SpriteRenderer>().sprite;
 
         [Fact]
         public void JoiningStartToEndWins()
@@ -33,7 +41,10 @@
             PipeGame game = Get<PipeGame>("SCRIPT");
             // Each cell on the joined path must show the filled sprite of its shape.
             foreach (var (cell, shape) in Path)
-                Assert.Same(game.fullSprites[shape], Get<ObjectSequence>(cell).CurrentChild.GetComponent<SpriteRenderer>().sprite);
+                Assert.Same(game.fullSprites[shape], SpriteOf(cell));
+            // Cells off the path are not reached and keep the empty sprite of the shape they show.
+            foreach (string cell in OffPath)
+                Assert.Same(game.emptySprites[Index(cell)], SpriteOf(cell));
             Assert.Equal("good_robo", Get<Animator>("face").state);
             // After the path is joined, a click leaves cell22 at shape 0.
             Do("click cell22");
@@ -61,12 +72,38 @@
             Do("wait 2.1");
             PipeGame game = Get<PipeGame>("SCRIPT");
             // cell22 stays an empty pipe, while cell21 next to it is shown filled.
-            Assert.Same(game.emptySprites[1], Get<ObjectSequence>("cell22").CurrentChild.GetComponent<SpriteRenderer>().sprite);
-            Assert.Same(game.fullSprites[0], Get<ObjectSequence>("cell21").CurrentChild.GetComponent<SpriteRenderer>().sprite);
+            Assert.Same(game.emptySprites[1], SpriteOf("cell22"));
+            Assert.Same(game.fullSprites[0], SpriteOf("cell21"));
             Assert.False(game.gameEnded);
             // Checks the exact win line directly in Engine.Output.
             Assert.DoesNotContain("die(1): game won", Engine.Output);
             NoErrors();
         }
+
+        [Fact]
+        public void APathBrokenInTheMiddleFillsOnlyUpToTheBreakAndWinsOnceMended()
+        {
+            Start("PipeGame");
+            Do("wait 0.1");
+            // cell10 turned to a left-right pipe, so that water from cell00 cannot go down.
+            foreach (var (cell, shape) in Path) TurnTo(cell, cell == "cell10" ? 0u : shape);
+            Do("wait 2.1");
+            PipeGame game = Get<PipeGame>("SCRIPT");
+            // Only cell00 before the break is filled; every path cell after it stays empty.
+            Assert.Same(game.fullSprites[5], SpriteOf("cell00"));
+            foreach (var (cell, shape) in Path)
+                if (cell != "cell00") Assert.Same(game.emptySprites[Index(cell)], SpriteOf(cell));
+            Assert.False(game.gameEnded);
+            Assert.DoesNotContain("die(1): game won", Engine.Output);
+            // Turning cell10 back to a top-bottom pipe joins the path, fills it and wins.
+            TurnTo("cell10", 1);
+            Do("wait 0.1");
+            foreach (var (cell, shape) in Path)
+                Assert.Same(game.fullSprites[shape], SpriteOf(cell));
+            Assert.Equal("good_robo", Get<Animator>("face").state);
+            Do("wait 2");
+            Assert.True(Logged("die(1): game won"));
+            NoErrors();
+        }
     }
 }
